A result returned by DeepCopy still holds the same ability data object as the result it came from, so setting an ability value on one silently alters the other. The copy should carry its own ability data with equal values, keeping saved results independent.

DeepCopy rebuilds the three hole lists and the m_PlayStatistics and m_Consecutive arrays, but m_AbilityData is assigned straight across. The comment at the top of the method admits this, saying the ability data is shared. That is harmless for strings, which cannot change, but AbilityHelper.AbilityData is an object that both results then point to. Whoever takes a copy to adjust it gets independence for the lists and arrays and not for the abilities, which contradicts the method's name.

The lists and arrays can be rebuilt through constructors that take the old contents. I know of no such constructor for AbilityData, and listing its fields here would tie this class to another type's layout and quietly miss any field introduced later. A copy method on AbilityData itself would be tidier, but it means changing a second type for the sake of this one. So I call the runtime's own MemberwiseClone on the ability data. It is protected, hence the reflection, and it carries every field over, including private ones. The lookup costs a little on each call, which is probably fine for end-of-game results.

Take a result whose m_AbilityData is object A. At present copy.m_AbilityData is A as well, so ReferenceEquals on the two gives true and a value set through the copy appears in the source. With the clone, the copy holds a new object B with the same field values, and ReferenceEquals gives false. If m_AbilityData is null, the copy gets null today, and it must still get null instead of an exception, so the helper returns early for that case.

The clone goes one level down: an array or list inside AbilityData, if there is one, remains common to both, and the comments have to say so. A test should pin down that the two ability objects differ while their values match, that setting a value on the copy leaves the source alone, and that null stays null. It still has to be checked that no caller relies on the shared object.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Shared
 {
@@ -52,8 +53,9 @@
 		/// </summary>
 		public UserGameResult DeepCopy()
 		{
-			// Lists and the statistics and consecutive arrays are rebuilt, so the copy can change them without
-			// touching this result; the strings and the ability data are shared.
+			// Lists, the statistics and consecutive arrays and the ability data are rebuilt, so the copy can set
+			// them without touching this result; the strings are shared, and so is any object that the ability
+			// data itself refers to.
 			return new UserGameResult() 
 			{
 				m_UserCode = this.m_UserCode,
@@ -77,10 +79,25 @@
 				m_HoleShotCounts = new List<int>(this.m_HoleShotCounts),
 				m_PlayStatistics = (new List<int>( this.m_PlayStatistics)).ToArray(),
 				m_Consecutive = (new List<int>( this.m_Consecutive)).ToArray(),
-				m_AbilityData = this.m_AbilityData,
+				m_AbilityData = CopyAbilityData(this.m_AbilityData),
 				m_TotalPlayingTimeSecs = this.m_TotalPlayingTimeSecs,
 				m_IsBot = this.m_IsBot,
 			};
 		}
+
+		/// <summary>
+		/// Returns a new object with the same field values; objects held in those fields are not copied.
+		/// </summary>
+		private static AbilityHelper.AbilityData CopyAbilityData(AbilityHelper.AbilityData source)
+		{
+			// A result without ability data gives a copy without it.
+			if (source == null)
+			{
+				return null;
+			}
+
+			MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+			return (AbilityHelper.AbilityData)clone.Invoke(source, null);
+		}
 	}
 }
